The background polling loop can only be ended by an exception or by interrupting its thread. There is no clean way to ask it to stop, for example when the client shuts down. Polling should be stoppable on request, without waiting out the ten-minute pause.

Today get_data runs a `while (true)` loop. It ends each pass with `Thread.Sleep(600000)` inside the try, and its summary says it returns only when a pass throws. The program starts this method on a thread named "AsyncDataReader". A caller that wants the polling to end has two options. It can interrupt the thread, which shows up in the catch as a failure: FromRepo is cleared and an error line is logged. Otherwise it has to abandon the thread, which may be sitting in a sleep that lasts up to ten minutes.

I want an explicit stop request that gets through even during the wait. One could use a volatile bool checked before each pass. That would still leave the thread asleep for up to 600000 ms after the request. A ManualResetEvent waited on with `WaitOne(600000)` keeps the same ten-minute interval, because WaitOne returns false on timeout and the loop continues as before. It also returns true at once when the event is set. System.Threading is already imported, so no new dependency is needed. WaitOne is interruptible like Thread.Sleep, so the comment about an interrupt landing in the catch stays true.

When the wait ends because of a stop request, the loop breaks. I clear owner.FromRepo before the break, matching what the catch does when polling stops. I do not call FreeDBConn, because every connection was already handed back inside the pass. A stop request never cuts a pass short; it only takes effect at the wait. If StopPolling is called before get_data starts, one full pass still runs, and the loop then returns immediately. The event stays set, so reusing the same instance for get_data again also gives a single pass. get_data_once never looks at the event and behaves exactly as today. The summary of get_data has to mention the new way out.

Two examples show the difference. With no stop request, a pass completes, WaitOne waits 600000 ms, returns false, and the next pass starts, just as with the sleep. With StopPolling called three minutes into the wait, WaitOne returns true right then, FromRepo becomes false and get_data returns with no log entry. Today that same thread would keep sleeping seven more minutes and then run another pass. A test should call StopPolling during the wait, assert the thread finishes well within the interval, and check that FromRepo ends up false.

@@ -184,8 +184,23 @@
             }
         }
         /// <summary>
-        /// Runs the same pass as get_data_once repeatedly on the calling thread and sleeps 600000
-        /// ms between passes; it blocks that thread and returns only when a pass throws.
+        /// Set by StopPolling; get_data waits on it between passes, so a stop request ends the
+        /// wait at once. It is never reset.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks get_data to return; a pass already in progress is finished first, and no further
+        /// pass is started.
+        /// </summary>
+        public void StopPolling()
+        {
+            stopRequested.Set();
+        }
+        /// <summary>
+        /// Runs the same pass as get_data_once repeatedly on the calling thread and waits up to
+        /// 600000 ms between passes; it blocks that thread and returns when a pass throws or when
+        /// StopPolling has been called.
         /// </summary>
         public void get_data()
 		{
@@ -317,9 +332,14 @@
                     // Set on the owner only after a full pass completes, so it turns true after
                     // the first successful pass and stays true until a pass fails.
                     owner.FromRepo = true;
-                    // The sleep is inside the try, so the first pass runs at once, and an
-                    // interrupt during the wait also lands in the catch and ends polling.
-                    Thread.Sleep(600000);//wait 10m
+                    // The wait is inside the try, so the first pass runs at once, and an
+                    // interrupt during the wait also lands in the catch and ends polling. A stop
+                    // request ends the wait early and leaves the loop.
+                    if (stopRequested.WaitOne(600000))//wait 10m
+                    {
+                        owner.FromRepo = false;
+                        break;
+                    }
                 }
             }
 			catch (Exception exc)
